A caller holding a reusable frame can only learn that an incoming source does not fit by attempting the copy and catching an exception, or by repeating the size rule itself. Callers should be able to ask beforehand, with an answer that always agrees with the copy.

CopyAttributes refuses a source whose width or height differs from the allocated size, and it does so by throwing InvalidOperationException. The allocated dimensions are public, so a caller can make the comparison by hand, but then the rule lives in two places. The message does not help either: it speaks of size and encoding, while the condition looks only at width and height, so someone copying the rule from the text would reject sources that are in fact fine. Processor code already builds a spare Frame from a raw frame to process into, and deciding whether such a spare still fits is probably the most natural use for the question.

I put the rule in one public method, MatchesAllocatedSize, beside the allocated size properties, and let CopyAttributes use it. A separate check that left the old condition in place would be smaller, but the two could drift apart. Making CopyAttributes return a bool would change an override that others call. The method sits on Frame only; offering it through an interface would touch other implementers and is not needed here.

Take a frame allocated at 640 by 480. A 320 by 240 source throws in CopyAttributes today, and still does, but the caller can now get false first and allocate a new frame. A 640 by 480 source gets true and passes the size check. A 480 by 640 source has the same pixel count yet gets false, because each dimension is compared on its own. A null source gets false, while CopyAttributes keeps its earlier null check and so still reports "Null source".

The exception type and both messages stay as they are, since callers may rely on them. The method holds no state, so the serialized class gains no field. A test should pin the matching, smaller, transposed and null cases, and assert that for every non-null source the size exception appears exactly when the answer is false.

@@ -144,6 +144,18 @@
             get { return _allocatedHeight; }
         }
 
+        /// <summary>
+        /// Tells whether CopyAttributes accepts the size of this source. Only width and height are
+        /// compared, against the allocated size rather than the current one; the encoding plays no
+        /// part. A null source gives false.
+        /// </summary>
+        public bool MatchesAllocatedSize(IRawFrame source)
+        {
+            return source != null
+                && source.Width == _allocatedWidth
+                && source.Height == _allocatedHeight;
+        }
+
         public override bool Lens
         {
             get { return true; }
@@ -269,9 +281,9 @@
             if (source == null)
                 throw new InvalidOperationException("Null source");
 
-            // Only width and height are compared, against the allocated size rather than the
-            // current one.
-            if (source.Width != _allocatedWidth || source.Height != _allocatedHeight)
+            // Callers can make this same test beforehand, so the size rule must stay in
+            // MatchesAllocatedSize alone.
+            if (!MatchesAllocatedSize(source))
                 throw new InvalidOperationException("Source must be the same size and encoding");
 
             if (source is IFrame frame)
